The tests show that the viewer refuses four tables, but nothing checks that it accepts three, the largest number it is meant to handle. Cover that case with three distinctly named tables, so that a limit set one too low is noticed.

The last part of the host save test runs four tables and, as its comment says, treats that as one more than the viewer accepts. Just before it, the assertions cover a workbook whose book_files folder holds two graph images. The count in between, three, is never run. If the limit slipped down to two, the two-table run would still succeed and the four-table run would still be refused, so the tests would stay green while a legitimate call broke. The boundary needs a check on its accepting side as well.

Three tables should have three different names, because I want to tell from the page that each one arrived. The four-table run simply repeats the same sweep file, which is enough for a refusal but would make the links indistinguishable here. Sweep always writes to the name "sweep", so calling it twice in one folder only rewrites the same file. I prefer to let it take an optional name that defaults to "sweep": Sweep(folder) still produces sweep.csv, while Sweep(folder, "resweep") produces resweep.csv with the same header and five rows. Spelling out another set of CSV lines through WriteCsv would work too, but it would duplicate data that has no meaning of its own in this case.

With sweep, levels and resweep saved as trio, I expect an empty error text, exit code 0, and the host reporting resweep as 3 columns, 5 rows and 2 plots. The page should carry a ShowOnly link for each of the three names, and trio_files should hold three graph images, against two for the book run. Checking the exit code alone would miss a viewer that accepts the third table and then silently drops it.

The new run belongs just ahead of the four-table one, so the accepted maximum and the first refused count read together. Its output starts with "trio", so it cannot disturb the expectation that no file starting with "four" exists. The link check assumes that the first table probably gets the same kind of link as the later ones, which is worth confirming when the test first runs.

@@ -63,11 +63,12 @@
         /// <summary>
         /// The header holds a frequency column and two amplitude columns, with units in brackets,
         /// followed by five data rows. The host is expected to report this as 3 columns, 5 rows and
-        /// 2 plots.
+        /// 2 plots. Another name writes the same data to a file of its own, so that one run can
+        /// load it as a further table.
         /// </summary>
-        private static string Sweep(string folder)
-        {
-            return WriteCsv(folder, "sweep", "Frequency [MHz],Amplitude A [mV],Amplitude B [mV]",
+        private static string Sweep(string folder, string name = "sweep")
+        {
+            return WriteCsv(folder, name, "Frequency [MHz],Amplitude A [mV],Amplitude B [mV]",
                 "100,12.5,10.25", "200,15.75,13.5", "300,19.25,18.0", "400,17.5,21.75", "500,14.0,24.5");
         }
 
@@ -147,6 +148,19 @@
             Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "book_files"), "*_Graph.png").Length);
             Assert.Contains(">Time [ms]</th>", html);
 
+            // Three tables are the most the viewer accepts. The run must succeed, and every table
+            // must get its own link in the page and its own graph image in the trio_files folder.
+            string resweep = Sweep(folder, "resweep");
+            exitCode = Simulated.Host(out output, out error, Plugin, "--table", sweep, "--table", levels, "--table", resweep, "--save", Path.Combine(folder, "trio"));
+
+            Assert.Equal("", error);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Table resweep: 3 columns, 5 rows, 2 plots", output);
+            html = File.ReadAllText(Path.Combine(folder, "trio.html"));
+            Assert.All(new[] { "sweep", "levels", "resweep" },
+                name => Assert.Contains("ShowOnly('" + name + "');\">" + name + "</a>", html));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "trio_files"), "*_Graph.png").Length);
+
             // Four tables are one more than the viewer accepts. The host must exit with 1, print
             // this error and write no file starting with "four".
             exitCode = Simulated.Host(out output, out error, Plugin, "--table", sweep, "--table", sweep, "--table", sweep, "--table", sweep, "--save", Path.Combine(folder, "four"));
